Animation groups with the Random play type only choose clips sensibly when their random factors happen to add up to 100. A total below that gives a warning and skewed picks, and a total above it is accepted silently and is just as wrong. Factors should count as relative weights: whatever positive total the clips carry, each clip gets its proportional share of the picks. This must hold for groups built in code and for groups loaded from XML. Totals of exactly 100, groups with all factors at zero, the clips' own factors and the existing warning stay as they are.

The Random branch of GetNext hands randomFactors straight to GetProbabilityIndex and uses the result as the clip index. The comment in the constructor says the sum has to be 100, otherwise the probability in that helper goes haywire. So the array has a precondition, and the question is whether the code that fills it actually establishes it. At present it does so only when the factors happen to total 100, or when they are all zero.

Both places that fill the array do the same thing. They copy each clip's RandomFactor, add the values up, and then distinguish two cases. A sum of zero is replaced by equal shares of 100. A sum below 100 on a Random group logs a warning, but the weights are left as they were. A sum above 100 matches neither condition, so it passes without a word, which the comment in GetNext also admits.

Take a Random group of two clips that each carry 100. The present lines store 100 and 100, with a sum of 200 and no warning. I have not checked how GetProbabilityIndex walks the array, but it probably compares a number up to 100 against a running total, in which case the first clip covers the whole range and the second is never played. An author who wrote equal factors clearly means an even split.

The low side is no better. With factors 20, 20 and 10 the sum is 50, and those three values are stored unchanged next to a warning. Roughly half of the range then belongs to no clip, and which index comes back for it is up to the helper. The intent is again readable from the numbers: the first two clips should each play twice as often as the third.

The natural remedy is to treat the factors as relative weights and scale them so that they total 100. I compute 100 divided by the sum and multiply each copied weight by it. The pair of 100s gets a scale of 0.5 and becomes 50 and 50. The 20, 20, 10 group gets a scale of 2 and becomes 40, 40 and 20. The helper then always receives the total it is documented to need.

I considered only extending the warning to sums above 100. That would be honest, but it leaves the group playing the wrong clips until somebody corrects the data, and content authors would have to rebalance every factor each time a clip joins a group. Rejecting such groups outright would be worse, since a group that loads today has to keep loading.

Another option is to scale inside GetNext. That repeats the arithmetic on every pick for values that are fixed once the clips are known. Filling time is the better moment, because the sum is already computed there and GetNext can keep its single call. It also keeps the array in one state for its whole life, rather than raw in storage and adjusted at the point of use.

The weight setup exists twice, once in the constructor and once in LoadFromXml, and the comment in the second copy asks for the two to be kept in step. Putting the scaling into both would double the risk that comment warns about. I move the whole block into one private method, PrepareAnimations, which both paths call. MeshAnimationMetaInfo creates groups with the default constructor and then loads them, so the loading path matters at least as much as the full constructor.

The method works from the instance members instead of the constructor's parameters, so the order of assignments matters. In the constructor, Name, the animations array and PlayType are all assigned before the point where the call goes. In LoadFromXml the current block already relies on this.Name, PlayType and the filled array at the same spot. The clips therefore get the same name as before, and the warning prints the same text with the same group name.

I keep the warning, with its existing condition. After scaling, a low total no longer breaks selection, but it still says that the configured factors do not add up to a full hundred, which may be a typing slip worth seeing. I add none for totals above 100, since several clips with a large factor each are a reasonable way to say that all are equal, and new messages for such groups would only be noise.

Groups that are right today must not shift. With factors 70 and 30 the sum is 100, the scale is exactly 1, and the stored weights are still 70 and 30. That is why I multiply by a precomputed scale and do not multiply by 100 first and divide afterwards, which could introduce rounding even in this case. The zero-sum branch keeps its equal shares, so four clips at zero still get 25 each, without a warning.

A few edges remain. An empty array gives a sum of zero and no loop iterations, so nothing is stored, as now. Three equal factors give about 33.33 each, and their float sum may miss 100 by a hair; the equal-share branch already has that property with three clips, so I accept it. Negative factors have no meaning as weights. They produce nonsense now and still would after scaling, and I leave them out of this.

The scaling touches only the copy in randomFactors, never the RandomFactor on the clip. That matters because the caller's AnimationData objects are kept by reference, and because writing a group out should give back the numbers the author entered. The other comments need mending too: the one about the loop below in the constructor, the one in GetNext about sums above 100, and the description of the field. The figure 100 gets a named constant beside the field.

Since GetNext is random and the array is private, a test should check shares over many draws with generous tolerance. Two clips at 100 should both come up about equally often, and 20, 20, 10 should come out near two to two to one, still with the warning. The same cases should run through the constructor and through LoadFromXml. A further check should confirm that each clip's RandomFactor reads the same after construction as before it.

@@ -100,10 +100,15 @@
         /// </summary>
         private int currentAnimationId;
         /// <summary>
-        /// Weights parallel to animations. Only the Random play type reads them. It stays null
-        /// after the default constructor until LoadFromXml runs.
+        /// Chances in percent, parallel to animations. PrepareAnimations scales them to add up to
+        /// TotalProbability. Only the Random play type reads them. It stays null after the default
+        /// constructor until LoadFromXml runs.
         /// </summary>
         private float[] randomFactors;
+        /// <summary>
+        /// The sum RandomHelper.GetProbabilityIndex() needs the random factors to have.
+        /// </summary>
+        private const float TotalProbability = 100.0f;
 
         #endregion
         #region Constructors
@@ -134,43 +139,15 @@
         {
             Overridable = overridable;
             Name = groupName;
-            // The caller's array and its AnimationData objects are kept as given. The loop below
-            // renames those same objects.
+            // The caller's array and its AnimationData objects are kept as given.
+            // PrepareAnimations renames those same objects.
             this.animations = animations;
             currentAnimationId = 0;
             PlayType = playType;
             AnimationGroupBodyPart = bodyPart;
             BasePriority = priority;
 
-            // Weights are copied out of the clips. Equalizing them below leaves each clip's own
-            // RandomFactor unchanged.
-            randomFactors = new float[animations.Length];
-            var sum = 0.0f;
-            for (var i = 0; i < animations.Length; i++)
-            {
-                // Clip names follow the group name, replacing the "Default" from AnimationData.
-                animations[i].Name = groupName;
-                randomFactors[i] = animations[i].RandomFactor;
-                sum += randomFactors[i];
-            }
-             /// Set all random factors to an equal value. 
-            if (sum == 0) //No random factors defined
-            {
-                /// we need the cast because int results in invalid value. if only one animation, that'll be played 100% of the time.
-                var equalValue = 100f / randomFactors.Length;
-                // With 4 clips each weight becomes 25. An empty array runs no iterations, so the
-                // 100f / 0 result is never stored.
-                for (var i = 0; i < randomFactors.Length; i++)
-                {
-                    randomFactors[i] = equalValue;
-                }
-                sum = 100;
-            }
-            else if (sum < 100 && playType == AnimationPlayType.Random)
-            { 
-                /// We have to have the sum 100 otherwise the probability in RandomHelper.GetProbabilityIndex() goes haywire.  
-                Log.Warning("Max probability below 100% from animation group " + groupName, false);
-            }
+            PrepareAnimations();
         }
         #endregion
         /// <summary>
@@ -195,7 +172,7 @@
                     break;
                 case AnimationPlayType.Random:
                     // Random needs randomFactors, which only the full constructor or LoadFromXml
-                    // fills. A sum above 100 gives no warning.
+                    // fills. Both scale it to a sum of 100, whatever total the clips carry.
                     currentAnimationId = Soulcraft.Helpers.RandomHelper.GetProbabilityIndex(randomFactors);
                     returnIndex = currentAnimationId;
                     break;
@@ -259,6 +236,50 @@
             for (var i = 0; i < animations.Length; i++)
             {
                 animations[i].RootBoneIndex = rootboneIndex;
+            }
+        }
+        /// <summary>
+        /// Gives every clip the group name and turns the random factors of the clips into chances
+        /// that add up to TotalProbability. Name, PlayType and animations have to be set before.
+        /// </summary>
+        private void PrepareAnimations()
+        {
+            // Weights are copied out of the clips. Scaling them below leaves each clip's own
+            // RandomFactor unchanged, so saving still writes the configured value.
+            randomFactors = new float[animations.Length];
+            var sum = 0.0f;
+            for (var i = 0; i < animations.Length; i++)
+            {
+                // Clip names follow the group name, replacing the "Default" from AnimationData.
+                animations[i].Name = Name;
+                randomFactors[i] = animations[i].RandomFactor;
+                sum += randomFactors[i];
+            }
+
+            if (sum == 0) //No random factors defined
+            {
+                // With 4 clips each weight becomes 25. An empty array runs no iterations, so the
+                // division by 0 is never stored.
+                var equalValue = TotalProbability / randomFactors.Length;
+                for (var i = 0; i < randomFactors.Length; i++)
+                {
+                    randomFactors[i] = equalValue;
+                }
+                return;
+            }
+
+            // The picks are right after scaling, but a low total may still be a slip in the data.
+            if (sum < TotalProbability && PlayType == AnimationPlayType.Random)
+            {
+                Log.Warning("Max probability below 100% from animation group " + Name, false);
+            }
+
+            // Factors are relative weights: 20, 20, 10 becomes 40, 40, 20. A sum of exactly 100
+            // gives a scale of 1 and changes nothing.
+            var scale = TotalProbability / sum;
+            for (var i = 0; i < randomFactors.Length; i++)
+            {
+                randomFactors[i] *= scale;
             }
         }
         public override string ToString()
@@ -357,33 +378,9 @@
                         }
                         this.animations[index++] = animation;
                      }
-                    // Same weight setup as the full constructor. Keep the two in step, because
-                    // GetNext reads randomFactors the same way after either path.
-                    this.randomFactors = new float[this.animations.Length];
-                    var sum = 0.0f;
-                    for (var i = 0; i < this.animations.Length; i++)
-                    {
-                        // Clip names are set only now, after Name was read from the group
-                        // attributes.
-                        this.animations[i].Name = this.Name;
-                        this.randomFactors[i] = this.animations[i].RandomFactor;
-                        sum += this.randomFactors[i];
-                    }
-                    /// Set all random factors to an equal value. 
-                    if (sum == 0) //No random factors defined
-                    {
-                        /// we need the cast because int results in invalid value. if only one animation, that'll be played 100% of the time.
-                        var equalValue = 100f / randomFactors.Length;
-                        for (var i = 0; i < this.randomFactors.Length; i++)
-                        {
-                            this.randomFactors[i] = equalValue;
-                        }
-                        sum = 100;
-                    }
-                    else if (sum < 100 && PlayType == AnimationPlayType.Random)
-                    {
-                        Log.Warning("Max probability below 100% from animation group " + this.Name, false);
-                    }
+                    // Same setup as the full constructor. It runs only now, after the group
+                    // attributes and all clips were read.
+                    this.PrepareAnimations();
                     break;
                 case LoadSaveMode.InstanceMode:
                     break;
